The window-title rule in process matching is hard to read. It builds its list of excluded process names as a new array on every call. It also trims the same window title three times inside one nested condition. Matching results must stay exactly the same.

Today `MatchProcess` ends with one large `if`. It allocates a fresh ten-entry array of excluded process names (browsers, editors, Explorer and the tool itself) and checks `processName` against it. It then runs a keyword lambda that calls `process.WindowTitle.TrimStart()` three separate times: for the prefix check, for the length comparison and for the character lookup after the keyword. `DetectAll` runs this once per process for every catalogue definition, so the array is rebuilt constantly. The repeated trim also makes the boundary rule for ASCII keywords hard to follow.

I want the exclusion list to be a static readonly field with a comment saying why it exists. The exclusion check becomes an early `return null`, which matches how the caller's `Where` already drops null matches. The trimmed title is computed once into a local and reused in all three places. I considered folding the exclusion into the keyword lambda, but a guard clause separates the two concerns more clearly. The existing warning comment about adding title rules stays directly above that guard.

Behaviour has to stay identical. An excluded process still yields no title match, and the comparer is still `StringComparer.OrdinalIgnoreCase` against the same trimmed `processName`. Take a process named "chrome" with title "QGC - link": it returns null before the change and still returns null after it. Take a non-excluded process titled "  QGC - link" with a keyword such as "QGC": the trimmed title is "QGC - link", the character at index 3 is a space, and both versions return a `window_title` match with priority 2. A title "QGCx" still fails because 'x' is a letter. One subtle difference is that the title is now trimmed even when `WindowTitleKeywords` is empty, whereas before `Any` never evaluated it. That is harmless as long as snapshot titles are non-null strings, which they probably are, since the value flows straight into a non-nullable result field.

A test should pin the exclusion case with mixed-case names such as "MSEdge" and the ASCII boundary case with and without a trailing letter.

@@ -64,6 +64,13 @@
 public sealed class GroundStationDetectionService
 {
     private readonly IGroundStationProcessProvider _processProvider;
+
+    // Generic processes (browsers, editors, this tool itself) never qualify for the window-title
+    // rule, because their titles can contain station keywords without the station running.
+    private static readonly string[] TitleRuleExcludedProcessNames =
+    {
+        "msedge", "chrome", "firefox", "explorer", "Code", "devenv", "notepad", "WINWORD", "Codex", "地小站自助检查工具"
+    };
 
     /// <summary>
     /// A null provider falls back to the Windows provider, so callers can inject snapshots through
@@ -169,15 +176,18 @@
             return new ProcessMatch(process, "executable_name", 1);
 
         // 新增窗口标题规则时必须逐项验证：泛化标题不能升级为唯一标识，亦避免浏览器/编辑器误报。
-        if (!new[] { "msedge", "chrome", "firefox", "explorer", "Code", "devenv", "notepad", "WINWORD", "Codex", "地小站自助检查工具" }.Contains(processName, StringComparer.OrdinalIgnoreCase)
-            && definition.WindowTitleKeywords.Any(keyword =>
+        if (TitleRuleExcludedProcessNames.Contains(processName, StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        var title = process.WindowTitle.TrimStart();
+        if (definition.WindowTitleKeywords.Any(keyword =>
                 !string.IsNullOrWhiteSpace(keyword) &&
-                process.WindowTitle.TrimStart().StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                title.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
                 // ASCII 关键词（如 QGC/Mission）会出现在英文名的合法后缀中
                 // （如 QGroundControl、MissionPlanner）；中文关键词不受此误报影响。
                 (keyword.Any(character => character > 127) ||
-                 process.WindowTitle.TrimStart().Length == keyword.Length ||
-                 !char.IsLetterOrDigit(process.WindowTitle.TrimStart()[keyword.Length]))))
+                 title.Length == keyword.Length ||
+                 !char.IsLetterOrDigit(title[keyword.Length]))))
             return new ProcessMatch(process, "window_title", 2);
         // A null here is dropped by the caller's Where filter. For all-ASCII keywords, the title
         // rule above needs the character after the keyword to be absent or not a letter or digit,
